A run taken from InstancePool keeps the size it was allocated with until it is freed. A caller whose instance count changes must free the run and allocate again, which can move it, or hold a second run while the first is still in use.

Add Resize(offset, count), which changes a run's size at the same offset. Shrinking gives the slots at the end back to the pool. Growing uses free slots directly after the run, and returns false with nothing changed if there are too few. Used, HighWater and SizeOf must stay correct, and Allocate and Free must behave as they do today.

InstancePool treats a run as indivisible. Its class comment says that every run is taken whole and handed back whole, and the code agrees: Allocate records the count in _used, and Free reads that same count back and removes the entry. Nothing in between changes how many slots a run holds, so a caller whose need changes has only those two operations to work with.

That costs something in both directions. If a run should shrink, its surplus slots stay counted in Used until the whole run is freed. If a run should grow, the caller either allocates a second run while the first is held, which needs room for both at once, or frees first and accepts whatever offset comes back. Both instance buffers already work around this: when Allocate gives -1, they check whether the SizeOf of the previous run is at least the new count and reuse that run if it is. The surplus of such a reused run probably stays taken for as long as the run is kept.

Take a pool with capacity 80, where Allocate(30) gives 0 and Allocate(20) gives 30, so that the free run is 30 slots starting at 50. The run at 30 now needs 40 slots. Today Allocate(40) returns -1, because no free run holds 40, although the run needs only 20 more slots and 30 are free directly after it. With Resize(30, 40), the 20 slots from 50 to 70 join the run, the free run becomes 10 slots starting at 70, and both Used and HighWater are 70.

Shrinking shows the other side. With capacity 100 and the same two allocations, the only way to cut the run at 30 down to 5 slots today is Free(30) followed by Allocate(5). That gives 30 again, but only because nothing below it is free. If the run at 0 has been freed earlier, the same sequence gives 0, because the pool takes the first free run in order of start, and the caller has to write its instances again at the new place. Resize(30, 5) keeps the offset at 30 in both cases. With the run at 0 still in use, it leaves 65 free slots starting at 35, and Used and HighWater are both 35.

I could do this outside the pool, by having callers free and allocate again, but only the pool knows whether the neighbouring slots are free. Another option is to let Resize move the run when it cannot grow in place. I prefer not to, because the pool holds no instance data and could not copy it. A move would leave the caller with a new offset whose contents are not there. Returning false is clearer, and the caller can still fall back to Allocate.

I also don't want to grow downwards into a free run that ends where this run starts. That would change the offset, which is the key that callers hold and the key in _used. Growing only at the end keeps the offset valid, and it needs just one lookup in _free, at the slot where the run ends. Free runs merge when they are handed back, so the run found there is all the free space directly after the run, and comparing its size with the extra slots settles the question.

The bookkeeping should not exist twice. Allocate already removes a free run, puts back what is left over, adds to Used and raises HighWater, and growing needs exactly the same for the extra slots. I move those steps into a private Claim that takes the start and size of the free run and the count wanted from it. Allocate then calls Claim and records the run in _used, so its return value and its totals stay the same.

Free can be split in the same way. It keeps the lookup and the removal from _used, and the rest becomes a private Release that takes an offset and a count. Shrinking passes the tail of the run to Release, so the tail merges with a free run above it just as a freed run would. It cannot merge downwards, because the slot before it still belongs to a run in use. If the merged run reaches Capacity, HighWater becomes its start, which after a shrink is the new end of the run. If another run follows, HighWater stays where it is, as it should.

The edge cases follow the existing rules. A count of zero or less throws ArgumentOutOfRangeException, as it should for a run that remains in use; giving up the whole run is what Free is for. An offset that is not the start of a run in use throws KeyNotFoundException from the _used lookup, as Free does. Asking for the current size returns true and changes nothing. I compare the extra count with the size of the free run instead of computing offset plus count, so a very large count cannot overflow into a false success. The refusal comes before any state changes.

Some comments stop being true and have to follow. The class comment can no longer say that runs are only taken and handed back whole, and the HighWater summary must mention growing, and speak of freed slots instead of a freed run. The comment beside the Capacity check should also say what the mark means after a shrink.

Tests should pin down both examples with their Used, HighWater and SizeOf values. They should also cover growing by exactly the size of the following free run, which must succeed and leave no empty free run behind, and growing by one slot more, which must return false with all totals unchanged. A shrink in front of a run in use should leave HighWater alone and make the tail available to a later Allocate. Finally, freeing every run after several resizes should let Allocate hand out the full capacity from 0, which shows that the free runs merge back completely.

@@ -1,21 +1,24 @@
 /*
  * Hands out contiguous runs of slots from a fixed range, taking the first free run in order of
  * start that is large enough. Free runs are indexed both by their start and by their end, so a run
- * handed back can merge with free runs on either side through two lookups.
+ * handed back can merge with free runs on either side through two lookups. A run in use can also
+ * change its size where it stands: it hands back slots from its end, or takes more from the free
+ * run that starts right after it.
  */
 using System;
 
 namespace FarLands
 {
-    // a fixed pool of instance slots, handed out in runs: every run is taken
-    // whole and handed back whole
+    // a fixed pool of instance slots, handed out in runs: a run never moves
+    // while it is in use, but its end can be drawn in or pushed out before
+    // the run is handed back
     public sealed class InstancePool
     {
         public int Capacity { get; }      // the slots in the pool
         public int Used { get; private set; }       // given out and not taken back
         /// <summary>
-        /// Goes up as runs are allocated, and comes down only when a freed run merges up to the end
-        /// of the pool.
+        /// Goes up as runs are allocated or grown, and comes down only when freed slots merge up to
+        /// the end of the pool.
         /// </summary>
         public int HighWater { get; private set; }  // the end of the highest run in use
 
@@ -54,13 +57,8 @@
                 }
             if (at < 0)
                 return -1;
-            RemoveFree(at, runSize);
-            // What the run has left over stays free, starting right after the slots handed out.
-            if (runSize > count)
-                AddFree(at + count, runSize - count);
+            Claim(at, runSize, count);
             _used[at] = count;
-            Used += count;
-            HighWater = Math.Max(HighWater, at + count);
             return at;
         }
 
@@ -73,6 +71,44 @@
             // dictionary.
             var count = _used[offset];
             _used.Remove(offset);
+            Release(offset, count);
+        }
+
+        /// <summary>
+        /// Changes how many slots the run at this offset holds, without moving it. Returns false,
+        /// with nothing changed, when there are too few free slots right after the run.
+        /// </summary>
+        public bool Resize(int offset, int count)
+        {
+            if (count <= 0)
+                throw new ArgumentOutOfRangeException(nameof(count));
+            // As in Free, an offset that is not the start of a run in use throws
+            // KeyNotFoundException.
+            var held = _used[offset];
+            if (count < held)
+            {
+                // The run keeps its first slots and the rest go back: with the runs (0, 30) and
+                // (30, 20) in use, Resize(0, 10) frees (10, 20).
+                Release(offset + count, held - count);
+            }
+            else if (count > held)
+            {
+                // Only the free run that starts where this one ends is of use. With capacity 100
+                // and the same two runs, Resize(30, 40) takes 20 slots from (50, 50) and leaves
+                // (70, 30), while Resize(0, 40) fails because slot 30 is in use.
+                var end = offset + held;
+                var extra = count - held;
+                if (!_free.TryGetValue(end, out var size) || size < extra)
+                    return false;
+                Claim(end, size, extra);
+            }
+            _used[offset] = count;
+            return true;
+        }
+
+        // gives slots back to the free runs, joined with what is free beside them
+        void Release(int offset, int count)
+        {
             Used -= count;
             var start = offset;
             var end = offset + count;
@@ -90,9 +126,20 @@
             }
             AddFree(start, end - start);
             // A free run that reaches the end of the pool puts the high-water mark at its start;
-            // in the example above, that is 0.
+            // in the example above, that is 0. After a shrink, it is the new end of the run.
             if (end == Capacity)
                 HighWater = start;
+        }
+
+        // takes the first slots of the free run with this start and size
+        void Claim(int start, int size, int count)
+        {
+            RemoveFree(start, size);
+            // What the run has left over stays free, starting right after the slots handed out.
+            if (size > count)
+                AddFree(start + count, size - count);
+            Used += count;
+            HighWater = Math.Max(HighWater, start + count);
         }
 
         void AddFree(int start, int size)
